The staggered reward popup loses track of its own reveal. Pressing confirm while icons are still appearing closes the popup at once, so the player never sees the rest of the rewards. If a second reward list arrives mid-reveal, icons from the first list keep landing among the new ones. If the popup is disabled partway and enabled again, the list stays incomplete.

A press during the reveal should show all remaining icons and keep the popup open, with the next press confirming as today. A new list should fully replace the old one, and an interrupted reveal should continue.

The staggered path is a chain of coroutines. InitAward starts DelayItemInit with index 0 and no delay, and each run waits, creates one icon, places it, plays the pickup sound and starts the next run 0.25 s later until the last index is reached. The time, the index and the list travel only as parameters. Nothing on the view records that a reveal is under way, how far it has got, or which coroutine is carrying it.

That missing state is the common cause of all three faults. The confirm handler goes straight to OnClose(0) because it has nothing to ask. The two list methods reset the callback and containhf but have no handle on a chain that is still waiting. And when Unity drops the coroutines of a deactivated object, the position in the list goes with them, since it lived only in the parameters.

Take five rewards and a confirm press at about 0.3 s. Icons 0 and 1 are up, at x = -320 and -160. Under the present lines the popup closes there and then, and items 2, 3 and 4 are never shown. What I want is for that press to place the remaining three at 0, 160 and 320 and leave the popup open, so that a second press closes it and goes on to the notification and callback as it does now.

The overlap case is worse, because it shows wrong information. Say the same five-item list has placed indices 0 to 2 when a two-item list arrives. The pooled icons are reset and the new pair is centred at -80 and 80, but the old chain wakes up and adds its items 3 and 4 at 160 and 320. The player sees four rewards, two of them left over from the previous list. With the old reveal cancelled first, only the new pair appears.

Overlap looks reachable in practice. Server rewards go through InitAward with just a list, while the queued popups use InitAwardInstantly with a caption, a callback and a per-line count, and both ask the UI manager for the same GETITEMANI popup. Whether that manager hands back a live instance still has to be checked, but probably it can. So cancelling belongs in both list methods: an instant list must be as safe from a leftover chain as a staggered one.

I move the progress onto the view: m_revealList holds the items being revealed, m_revealIndex the next one to place, and m_revealRoutine the running coroutine. A non-null m_revealList is the single meaning of "reveal in progress". I prefer that to a separate flag, which could drift away from the list, and to testing the coroutine handle, which stays set for a moment after the last icon and after the object has been disabled.

With shared progress the chain is no longer needed. One coroutine waits for the initial delay, then loops: place the next icon, play the sound, wait REVEAL_INTERVAL. The rhythm is the same, with the first icon after a zero delay and each further one a quarter second later. A single coroutine also gives a single thing to stop, whereas the chain would need its handle replaced at every step.

The loop still waits once after the final icon, but that costs the player nothing. PlaceNextItem clears m_revealList as soon as it takes the last index, so a press straight after the last icon appears closes the popup normally. For the same reason a single reward hardly changes: its reveal is over as soon as its one icon is placed, and only a press before that moment would be taken as a request to show it.

Placement gets its own method so that the timed loop and the skip cannot disagree about names or positions. The centring formula is left alone, because it depends only on the index and the total count; icons placed in one burst therefore land exactly where the timed reveal would have put them. I considered handing the skip over to the grid layout that the instant path uses, but icons already placed by hand could then jump to other spots under the player's eyes.

The order inside PlaceNextItem matters. It advances the index, and clears the list if that was the last item, before it creates the icon. If an icon throws while being set up, the timed loop dies as the chain does today. With the index advanced late, every confirm press would then retry the same broken item and the popup could never be closed. Advancing first means each press gets past at least one item, so the player always gets out.

Sound needs a decision as well. In the timed reveal each icon keeps its own pickup sound. On a skip, playing it once per remaining icon in the same frame would only stack copies of one clip, so FinishReveal plays it once after the loop, which is the convention the instant path already follows.

For disabling I resume from OnEnable rather than finish the list there. The override already exists and does nothing but call the base, so it is the natural hook. Resuming waits one interval and then carries on from m_revealIndex. StartReveal stops any earlier routine first, because disabling only the component does not end its coroutines, and enabling it again would otherwise leave two loops feeding from one index. If a reopened popup is given a fresh list straight afterwards, that call cancels the resumed reveal before the delay has passed.

The visible difference for callers is the timing of confirm. A callback given to InitAward, and the switch notification for template 100, can now take two presses when the player is quick, where one was enough before. No signature or default changes, and an empty list still starts no reveal, so confirm closes it on the first press. I put the two-press behaviour in a summary on InitAward, since someone passing a callback ought to know it, and bring the header in line, as it describes a chained coroutine and an unconditional close.

Tests should pin down a handful of outcomes. With five items, a press after the second icon leaves five icons at -320 through 320, the popup open and the callback not yet run, and the next press closes it and runs the callback once. Starting a two-item list during a five-item reveal, through either list method, leaves exactly two icons however long one waits. Deactivating after two icons and activating again ends with all five, each present once. An undisturbed reveal should still play one sound per icon and close on a single press.

@@ -1,9 +1,10 @@
 /*
  * Reward popup that lists received items with an optional source caption and a confirm button.
- * InitAward reveals the icons one at a time through a chained coroutine, a quarter second apart.
+ * InitAward reveals the icons one at a time in a single coroutine, a quarter second apart.
  * InitAwardInstantly creates them all at once and lets the grid lay them out, and InitSingleAward
- * wraps one item into the staggered path. Both list methods reset the pooled icons, the caption
- * and the stored callback, then scan for item template 100 to choose the button text. On confirm
+ * wraps one item into the staggered path. Both list methods cancel a reveal still in progress and
+ * reset the pooled icons, the caption and the stored callback, then scan for item template 100 to
+ * choose the button text. A confirm during the reveal only shows the remaining icons. Otherwise
  * the popup closes, sends a switch notification if that item was present, and then runs the
  * callback.
  */
@@ -37,6 +38,22 @@
     /// </summary>
     private int width = 160;
 
+    /// <summary>
+    /// Seconds between two icons of the staggered path.
+    /// </summary>
+    private const float REVEAL_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Items of the staggered reveal in progress; null when every icon has been placed.
+    /// </summary>
+    private List<Item> m_revealList;
+
+    /// <summary>
+    /// Index in m_revealList of the next icon to place.
+    /// </summary>
+    private int m_revealIndex = 0;
+    private Coroutine m_revealRoutine;
+
     void Awake()
     {
         m_itemPool = new Utils.SimplePool<UIItemIcon>(m_ItemCrad);
@@ -49,6 +66,12 @@
 
         Utils.OnClick(m_sure, data =>
         {
+            // A press during the reveal only shows the remaining icons; the next one confirms.
+            if (m_revealList != null)
+            {
+                FinishReveal();
+                return;
+            }
             OnClose(0);
             if (containhf)
             {
@@ -64,10 +87,20 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Deactivating the popup kills its coroutines, so an interrupted reveal continues here.
+        if (m_revealList != null)
+        {
+            StartReveal(REVEAL_INTERVAL);
+        }
     }
     
+    /// <summary>
+    /// Reveals the items one by one. If the player confirms before the last icon is up, the rest
+    /// appear at once and the popup stays open; action runs on the confirm that closes it.
+    /// </summary>
     public void InitAward(List<Item> awrdList, string type = null, Action action = null, int maxPerLine = 1)
     {
+        CancelReveal();
         m_Action = action;//强插画面
         containhf = false;
         isPlaying = true;
@@ -91,7 +124,11 @@
         // The first icon appears with zero delay. An empty list creates nothing but still sets the
         // button text below.
         if (awrdList.Count > 0)
-            StartCoroutine(DelayItemInit(0, 0, awrdList));
+        {
+            m_revealList = awrdList;
+            m_revealIndex = 0;
+            StartReveal(0);
+        }
 
         Utils.ForEach(awrdList.Count, i =>
         {
@@ -106,10 +143,53 @@
         m_lableTip.text = containhf ? Localization.Get("TEXT_CHARGESUCCESS_12") : Localization.Get("TEXT_CHARGESUCCESS_04");
     }
 
-    private IEnumerator DelayItemInit(float time, int index, List<Item> awradList)
-    {
-        // Each call places one icon and then schedules the next, so the list is revealed in order.
-        yield return new WaitForSeconds(time);
+    // Runs the reveal from m_revealIndex onwards after the given delay.
+    private void StartReveal(float delay)
+    {
+        // Never let two routines feed from the same index.
+        StopRevealRoutine();
+        m_revealRoutine = StartCoroutine(RevealItems(delay));
+    }
+
+    private void StopRevealRoutine()
+    {
+        if (m_revealRoutine != null)
+        {
+            StopCoroutine(m_revealRoutine);
+            m_revealRoutine = null;
+        }
+    }
+
+    // Drops the reveal in progress together with the icons it has not placed yet.
+    private void CancelReveal()
+    {
+        StopRevealRoutine();
+        m_revealList = null;
+    }
+
+    private IEnumerator RevealItems(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // PlaceNextItem clears m_revealList when it takes the last item, which ends the loop.
+        while (m_revealList != null)
+        {
+            PlaceNextItem();
+            MusicMngr.Instance().PlayUISound(EN_MUSIC_TYPE.MUSIC_ITEMGETANI, false);
+            yield return new WaitForSeconds(REVEAL_INTERVAL);
+        }
+        m_revealRoutine = null;
+    }
+
+    private void PlaceNextItem()
+    {
+        List<Item> awradList = m_revealList;
+        int index = m_revealIndex;
+        // Advance before building the icon, so that one that fails cannot block the confirm button.
+        m_revealIndex++;
+        if (m_revealIndex >= awradList.Count)
+        {
+            m_revealList = null;
+        }
         var itemicon = m_itemPool.Create(index.ToString(), m_Item.transform, Vector3.zero);
         itemicon.Set(awradList[index], false);
         //确保首个item的位置
@@ -117,17 +197,25 @@
         // Centers the row with x = -(count-1)*width/2 + width*index. For example, 3 items at width
         // 160 land at -160, 0 and 160.
         itemicon.transform.localPosition = new Vector3(-(awradList.Count - 1) * width * 0.5f + width * index, 0, 0);
+    }
+
+    // Places every icon still missing, in the same spots the timed reveal would use.
+    private void FinishReveal()
+    {
+        StopRevealRoutine();
+        while (m_revealList != null)
+        {
+            PlaceNextItem();
+        }
+        // One pickup sound for the whole batch.
         MusicMngr.Instance().PlayUISound(EN_MUSIC_TYPE.MUSIC_ITEMGETANI, false);
-        // The chain stops after the last index; each later step waits 0.25 s.
-        if (index < awradList.Count - 1)
-        {
-            StartCoroutine(DelayItemInit(0.25f, index + 1, awradList));
-        }
     }
 
     //立即出现奖励
     public void InitAwardInstantly(List<Item> awrdList, string type = null, Action action = null, int maxPerLine = 1)
     {
+        // A staggered reveal still running would add its icons to this list.
+        CancelReveal();
         m_Action = action; //强插画面
         containhf = false;
         isPlaying = true;
